On the room panel, the quick-begin action should take the player into the highest room they are allowed into, or tell them why that can't happen. Today the explanation depends on how the room list is arranged. If the first entry is one of the rooms with RoomIndex 3, or the list is empty, and no room admits the player, pressing begin does nothing visible.

A player who can't enter any room should always get one tip, chosen between the two existing texts as it is now. Successful entry should behave as before.

Sm_Clikc_begin walks Room.RoomList from the last entry to the first, passes over entries whose RoomIndex is 3, and enters the first one for which checkCanEnterRoom2 returns 0. If nothing is enterable, it is meant to show either strRoomTip11 or strRoomTip3, depending on whether a result of 3 was seen on the way down.

The fault lies in where that tip is decided. The check sits inside the loop body under the condition i == 0 && result != 0, so it treats reaching entry 0 as the end of the scan. But the skip for RoomIndex 3 is a continue placed earlier in the same body. When entry 0 is a skipped room, the last pass never gets to the check, and the method ends having neither entered a room nor said anything. An empty list gives the same silence, because the body never runs.

Take three rooms with RoomIndex values 3, 1 and 2 in list order, and a player for whom the last two both return 1. Under the present lines, i = 2 and i = 1 fail the i == 0 test, and i = 0 hits the continue, so no tip appears. With the decision moved past the loop, the scan ends with no room found and isVIPRoomOver false, and strRoomTip3 is shown. If the entry at i = 2 returned 3 instead, today's outcome would still be silence, while the new outcome is strRoomTip11.

I want the loop to do nothing but search. It remembers the room it found in a local and stops, and the method then acts once, after the scan: enter the room, show the VIP text, or show the ordinary text. The three outcomes become branches of one if chain, so exactly one of them happens whatever the list looks like. Rewriting the condition to recognise the last room that isn't skipped would mean looking ahead in the list, and it would still miss the empty case.

A smaller variant would keep the entry code in the loop, return from there, and leave only the tip after it. That works too, but it leaves the two halves of the outcome in different places, which is how the tip came to depend on the loop index. Holding the found room in a local also means that EnterRoom and the "in room begin" event receive the same object without indexing Room.RoomList again. I use a local rather than currRoom on purpose: this method doesn't set currRoom today, and what other code reads from that field should not shift as a side effect.

The cases that already work have to keep working. The scan order and the break on result 0 stay, so the highest-indexed allowed room still wins. The entry steps keep their order: clear Desk.IsdeskPwd, show strLoadingGame, call EnterRoom, send the event. If entry 2 returns 3 and entry 1 returns 0, the player goes into entry 1 with no tip, as now, because the found room is tested before isVIPRoomOver. With two ordinary rooms where entry 1 returns 3 and entry 0 returns 1, strRoomTip11 appears both before and after.

The one result I am choosing rather than restoring is the empty list, and likewise a list made up only of RoomIndex 3 rooms. Both now lead to strRoomTip3, since no result of 3 was seen. Its wording probably suits a player who doesn't qualify for any room; whether it reads well when there are no rooms at all still has to be checked, but an answer is better than a button that seems dead. The comment describing the old i == 0 rule becomes false and has to go, and the method summary should state the new guarantee.

A test should pin down the list whose first entry has RoomIndex 3, once with plain refusals and once with a result of 3 among them, expecting exactly one tip with the matching text each time. It should also cover the empty list, and a successful scan that passes a result of 3 first, checking that EnterRoom is called once and no tip is shown.

@@ -369,12 +369,15 @@
     /// <summary>
     /// Goes from the last room to the first, skips RoomIndex 3, and enters the first room for which
     /// checkCanEnterRoom2 returns 0, so the highest-indexed allowed room wins. Unlike sm_ok_click,
-    /// it does not close this panel.
+    /// it does not close this panel. If no room can be entered it shows exactly one tip, wherever the
+    /// skipped rooms stand in the list and even if the list is empty.
     /// </summary>
     public void Sm_Clikc_begin()
     {
         Player player = Desk.Players[0];
         bool isVIPRoomOver = false;
+        // The room found by the scan; it stays null if none admits the player.
+        RoomType enterRoom = null;
         for (int i = Room.RoomList.Count - 1; i >= 0; i--)
         {
             if (Room.RoomList[i].RoomIndex == 3)
@@ -384,10 +387,7 @@
             int result = Room.checkCanEnterRoom2(player, Room.RoomList[i]);
             if (result == 0)
             {
-                Desk.IsdeskPwd = false;
-                UIManage.Self.GetFrm<UIFrmTips>().Show(ConstString.Constring.strLoadingGame);
-                UIManage.Self.EnterRoom(Room.RoomList[i], 0, 0);
-                velnetraTalkingData.Self.SetUserEvent(UserWant.InRoom, Desk.Players[0], Room.RoomList[i], "in room begin");
+                enterRoom = Room.RoomList[i];
                 break;
             }
             else if (result == 3)
@@ -396,19 +396,24 @@
                 // strRoomTip3.
                 isVIPRoomOver = true;
             }
-            // The message is decided only at i == 0. If entry 0 has RoomIndex 3, the continue
-            // skips this check and no tip appears. An empty list shows no tip either.
-            if (i == 0 && result != 0)
-            {
-                if(isVIPRoomOver)
-                {
-                    UIManage.Self.GetFrm<UIFrmGirlTips>().Show(2, ConstString.Constring.strRoomTip11, 1);
-                }
-                else
-                {
-                    UIManage.Self.GetFrm<UIFrmGirlTips>().Show(2, ConstString.Constring.strRoomTip3, 1);
-                }
-            }
+        }
+
+        // The outcome is decided here, after the scan, so it does not depend on which entries were
+        // skipped.
+        if (enterRoom != null)
+        {
+            Desk.IsdeskPwd = false;
+            UIManage.Self.GetFrm<UIFrmTips>().Show(ConstString.Constring.strLoadingGame);
+            UIManage.Self.EnterRoom(enterRoom, 0, 0);
+            velnetraTalkingData.Self.SetUserEvent(UserWant.InRoom, Desk.Players[0], enterRoom, "in room begin");
+        }
+        else if (isVIPRoomOver)
+        {
+            UIManage.Self.GetFrm<UIFrmGirlTips>().Show(2, ConstString.Constring.strRoomTip11, 1);
+        }
+        else
+        {
+            UIManage.Self.GetFrm<UIFrmGirlTips>().Show(2, ConstString.Constring.strRoomTip3, 1);
         }
     }
 }
